When two processes open the same database at about the same time, both can read the same `user_version` before either one has migrated. The slower process then tries to apply steps the other has already committed. It fails on the duplicate `SchemaVersion` row, or re-runs the migration 5 table rebuild, and startup aborts. A step that is already committed should be recognised and skipped, so that losing the race is harmless.

`ApplyAsync` reads `PRAGMA user_version` once, through `ReadCurrentVersionAsync`, before any transaction starts. It then opens one transaction per pending migration. Nothing rechecks the version once that transaction holds the lock. The read and the write are therefore not atomic.

The program opens its database through a shared entry point that calls `ApplyAsync` on every connection it prepares, so it is probably reached by more than one process. Take two processes that both read 4. The first commits 5, 6 and 7. The second then begins migration 5 and renames the already upgraded `UploadQueueItem` to `UploadQueueItem_V4`. It rebuilds the table, copies the rows and recreates the indexes, all inside its open transaction. Only at the `INSERT INTO "SchemaVersion"` does the primary key on `Version` reject the duplicate 5. The step is rolled back and a `SqliteException` escapes to the caller. If both read 0 instead, migration 1 runs harmlessly and the same insert fails. Either way the second process cannot start, even though the database is already fine.

The fix is to re-read `user_version` as the first action inside each migration transaction. The read uses the same connection and is enlisted in that transaction. The transaction is opened explicitly with `BeginTransaction(deferred: false)`, so it takes SQLite's write lock at `BEGIN`. That makes the second read authoritative: nobody else can commit a migration between it and our commit.

I considered only catching the constraint failure and treating it as success. I rejected that because by then the script has already run, and a migration that is not idempotent, like the rebuild in step 5, would be relied on to roll back cleanly. Re-reading first avoids running anything at all. I also considered wrapping the whole loop in one transaction. That would break the per-step commit behaviour the documentation promises, where each committed step stays and the next call resumes from it.

When the locked read is at or beyond `migration.Version`, the transaction is rolled back and `currentVersion` is set to the observed value. The lazy `Where` filter, whose lambda captures `currentVersion`, then also skips every later step that is already committed. If the locked read exceeds `CurrentVersion` (a newer build won the race), the same `InvalidOperationException` text used by the initial check is thrown. The `catch` block rolls that back as before. I pass `CancellationToken.None` to the skip rollback, matching the catch block, so a cancellation cannot leave the lock held.

`ReadCurrentVersionAsync` gains an optional transaction parameter that defaults to null, so the existing unlocked call is unchanged. The comment about the `Where` filter is adjusted, since `currentVersion` now also moves on a skip.

A test should open two connections to one file, and set `user_version` to 7 through the second after the first has read 4. The first call's `ApplyAsync` should then return without throwing, and `SchemaVersion` should hold exactly one row per version.

@@ -655,17 +655,34 @@
                 $"O banco usa o esquema {currentVersion}, superior ao esquema suportado {CurrentVersion}.");
         }
 
-        // Where is lazy, and the lambda captures currentVersion itself, so the update at the end
-        // of each pass is seen by the filter. Because versions ascend, each following entry still
-        // passes.
+        // Where is lazy, and the lambda captures currentVersion itself, so every update made in a
+        // pass (after a commit or after a skip) is seen by the filter. Because versions ascend,
+        // each following entry that is still pending passes.
         foreach (var migration in Migrations.Where(item => item.Version > currentVersion))
         {
             // One transaction per migration: its script, its log row and the user_version bump
             // commit together or not at all. A failure mid-step leaves the previous version, and
-            // the step reruns on the next call.
-            await using var transaction = connection.BeginTransaction();
+            // the step reruns on the next call. The transaction takes the write lock at BEGIN.
+            await using var transaction = connection.BeginTransaction(deferred: false);
             try
             {
+                // Another process may have committed steps after the unlocked read above. Under
+                // the write lock the version is authoritative, so committed steps are skipped.
+                var committedVersion = await ReadCurrentVersionAsync(connection, cancellationToken, transaction)
+                    .ConfigureAwait(false);
+                if (committedVersion > CurrentVersion)
+                {
+                    throw new InvalidOperationException(
+                        $"O banco usa o esquema {committedVersion}, superior ao esquema suportado {CurrentVersion}.");
+                }
+
+                if (committedVersion >= migration.Version)
+                {
+                    await transaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+                    currentVersion = committedVersion;
+                    continue;
+                }
+
                 await using (var command = connection.CreateCommand())
                 {
                     // Microsoft.Data.Sqlite refuses to execute a command on a connection with a
@@ -754,9 +771,14 @@
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private static async Task<int> ReadCurrentVersionAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    private static async Task<int> ReadCurrentVersionAsync(
+        SqliteConnection connection,
+        CancellationToken cancellationToken,
+        SqliteTransaction? transaction = null)
     {
         await using var command = connection.CreateCommand();
+        // Must be enlisted when a transaction is pending on the connection.
+        command.Transaction = transaction;
         command.CommandText = "PRAGMA user_version;";
         return Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false), CultureInfo.InvariantCulture);
     }
